The helper describes both variable and function declarations, but only variable declarations can be retrieved. The function pattern is never used, so nothing can list an effect's shader entry points or helper functions. Callers need a way to get every function prototype and definition from effect source.

The header says the helper holds patterns for HLSL-style variable and function declarations, but GetVariables is the only public entry point. It runs the variable pattern through Regex.Matches and hands back the MatchCollection. The function pattern is private and nothing ever runs it. A caller that wants the functions in an effect (for example, to offer pixel and vertex shader entry points for a technique) has no way to ask for them, and it would have to rebuild an equivalent expression itself.

The simplest fix that fits the file is a sibling method that mirrors GetVariables. It takes the effect text, applies the function pattern with the same default options, and returns the MatchCollection. Callers then read the named groups exactly as they already do for variables. I considered wrapping the results in a typed function descriptor, but nothing in this helper builds such objects today, and the variable path also hands out raw matches. I also considered adding a flag to GetVariables, but that would overload one method with two unrelated patterns. GetVariables stays exactly as it is, so the existing caller that passes textEditor.Text gets the same collection as before.

The subtle part is how the argument captures line up. ArgName and ArgType gain one capture per argument. ArgInputModifier, ArgColumns, ArgRows, ArgSemantic and ArgValue only gain a capture when that argument actually has the part. Pairing them by position in their Captures collections would therefore go wrong, so the doc comment tells callers to pair them by Capture.Index. A null argument behaves as it does for GetVariables and throws ArgumentNullException. The header comment also has to be updated, since it now describes only one method.

Take "float4 PS(float2 uv : TEXCOORD0) : COLOR0 { return tex2D(s, uv); }". Today there is no call that reports it as a function. With the new method it yields one match: Type float, Columns 4, Name PS, ArgType float, ArgColumns 2, ArgName uv, ArgSemantic TEXCOORD0, Semantic COLOR0, and FunctionBody holding the whole brace block. A prototype such as "float f(float a);" yields FunctionBody ";". A test should pin both cases, plus a two-argument function where only the second argument has a semantic, to confirm the Capture.Index pairing advice.

@@ -1,7 +1,8 @@
 /*
  * Holds verbose-mode regular expressions that describe HLSL-style variable and function
  * declarations. GetVariables runs the variable pattern over effect source text and returns every
- * match. Callers read the parts of each declaration through the named groups.
+ * match; GetFunctions does the same with the function pattern, so prototypes and definitions can
+ * be listed too. Callers read the parts of each declaration through the named groups.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -128,5 +129,17 @@
 			// whitespace and comment skipping. A null effectCode throws ArgumentNullException.
 			return Regex.Matches(effectCode, VARIABLE);
 		}
+
+		/// <summary>
+		/// Returns every function prototype or definition in the effect source. Type, Name and
+		/// Semantic describe the function itself. Each argument adds one capture to ArgType and
+		/// ArgName, while ArgInputModifier, ArgColumns, ArgRows, ArgSemantic and ArgValue only gain a
+		/// capture when that argument has the part, so pair them with an argument by Capture.Index.
+		/// </summary>
+		public static MatchCollection GetFunctions(string effectCode)
+		{
+			// Same default options as GetVariables; a null effectCode throws ArgumentNullException.
+			return Regex.Matches(effectCode, FUNCTION);
+		}
 	}
 }
